Assigning `Location` on a nodal rotation can leave the object in a mixed state. A named selection whose id is 0 switches the object to component scoping but keeps whatever component was set before, so the rotation silently applies to the wrong place. If an assignment throws halfway, the new scoping mode stays and the shared selection manager may keep the rejected selection.

A named selection with id 0 should be refused with an `ArgumentException`, leaving the object untouched. Any failed assignment should leave the earlier scoping mode and named selection in force, and the shared selection cleared. Successful assignments must behave as they do now.

The `Location` setter writes two things that only make sense together: `GeometryDefineBy`, which says how the object is scoped, and then either `ComponentSelection` or `GeometrySelection`, which says to what. The present code always writes the mode first and treats the second step as something that either happens or does not. Nothing ties the two, so every way of missing the second step after a change of mode leaves a mode that does not belong to the scope stored beside it.

The plainest case needs no exception at all. In the named selection branch the code sets `GeometryDefineBy` to `DSGeometryDefineType_Component` and only then looks at the id, assigning `ComponentSelection` when it is not 0. The comment there even admits that an id of 0 keeps the earlier component although the mode has already changed. The caller gets no sign that the selection it passed was dropped.

Take an object scoped by geometry, with `GeometryDefineBy` at `DSGeometryDefineType_Model` and a leftover `ComponentSelection` of 41. Assigning a named selection whose `Id` is 0 today ends with the mode at `DSGeometryDefineType_Component` and the component still 41, so the rotation is now scoped to named selection 41, which nobody asked for. With the new behaviour the same assignment throws an `ArgumentException` before anything is written, and the object still holds `DSGeometryDefineType_Model` and 41.

I considered ignoring an id of 0 quietly and leaving the object as it was. That avoids the wrong scope, but the caller would still believe the assignment had worked, and in an analysis a boundary condition on the wrong region is easy to miss. The setter cannot honour such a value, so refusing it is the honest answer. It is a change a caller can notice, which is why the task states it outright. I also document it on the property, together with what a failed assignment leaves behind.

The second weakness is an exception between the two writes. In the geometry branch the mode goes to `DSGeometryDefineType_Model`, then `NewSelection` receives the value, then the result is copied to `GeometrySelection`. If either of the last two steps throws, an object that was scoped to a named selection has already lost that mode. The named selection branch has the same gap when the write to `ComponentSelection` is rejected, for instance because the id no longer belongs to a live named selection; whether the native side rejects that is probable but still has to be checked.

As an example, start with `DSGeometryDefineType_Component` and component 41, and assign a selection that `NewSelection` refuses. Today the exception reaches the caller with the mode at `DSGeometryDefineType_Model`, although no new geometry was ever assigned. Afterwards I want the same exception to reach the caller, with the mode back at `DSGeometryDefineType_Component` and the component at 41. A script that catches the error can then carry on with the object it had.

Both branches need the same protection, so I put it in one private method, `ApplyScope`, which takes the new mode and an action that assigns the scope. It records the current mode and component, performs the two steps, and on any exception puts the recorded values back and rethrows with a bare `throw`, so the caller sees the original exception. The setter itself is then left with choosing between a named selection and everything else, and the test that makes that choice stays as it is.

An obvious alternative for the geometry branch is to fill the selection manager first and touch the mode only afterwards. That would handle a failing `NewSelection` without any restoring, but not a failing write to `GeometrySelection`, so a way back would be needed anyway. It would also alter the order of native calls on the successful path, and I cannot rule out that the application reacts to a mode change in a way that touches the current selection. Keeping mode, `NewSelection`, `GeometrySelection` and `ClearSelection` in today's order is the safer choice.

The third part of the problem is the shared selection manager. `ClearSelection` is the last statement of the geometry branch, so an exception from `NewSelection` or from the copy skips it, and the rejected selection may stay in an object that other code shares. Moving the clearing into a `finally` covers both failures. I place that `finally` inside the action, not around `ApplyScope`, because if the very first write of the mode fails, the manager has not been used yet and there is no reason to wipe what it holds.

Restoring has limits that I accept. I write the component back only when the earlier mode was `DSGeometryDefineType_Component` and the earlier id was not 0, since otherwise there is no named selection in force to recover. I do not record and rewrite an earlier `GeometrySelection`: it is a native object that may well be live, and reading and reassigning it could bring its own side effects. When the earlier mode was geometry, putting the mode back is probably enough, but that deserves a check against the real application.

Some inputs must not change their outcome. A null value is not a named selection, so it still goes to `NewSelection` as it does now, and whatever that call does with null stays its own decision; only a resulting exception is followed by the cleanup. A named selection with id 52 still ends with the component mode and `ComponentSelection` at 52. The property keeps its type and attributes, so callers that read or assign it need no changes.

Tests should pin the failures as well as the successes. With a fake load at geometry mode and component 41, assigning an id of 0 should throw and record no writes at all. With the load at component mode and 41, a throwing `GeometrySelection` should leave both values as they were, let the same exception through, and show one call to `ClearSelection`. A throwing `ComponentSelection` should likewise bring back the earlier mode. Finally, one successful assignment of each kind should confirm the end state and the order of the calls.

@@ -112,6 +112,9 @@
 
 
 		/// <summary>Gets or sets the The <see cref="NamedSelection">NamedSelection</see> or <see cref="Selection">Selection</see> applied to this object.</summary>
+		/// <remarks>If setting the location fails, the earlier scoping mode and named selection stay in force
+		/// and the shared selection manager does not keep the rejected selection.</remarks>
+		/// <exception cref="ArgumentException">The value is a named selection with an id of 0.</exception>
 		/// <param name="converter">Typed as ISelectionInfo</param>		
 		[Published]
 		[ScopingConverter(11, typeof(IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
@@ -128,32 +131,50 @@
 			}
 			set
 			{
-				int id = 0;
-				Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Model;
 				// Either NamedSelection type switches the object to component scoping; any other
 				// selection goes through the shared selection manager.
 				if (value is Melmedex.ACT.Mechanical.NamedSelection || value is NamedSelection)
 				{
-					geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Component;
-					id = value.Id;
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
-					// An id of 0 keeps the earlier ComponentSelection, although the mode has
-					// already changed to component.
-					if (id != 0)
+					int id = value.Id;
+					// An id of 0 names no component, so it is refused before the object is touched.
+					if (id == 0)
 					{
-						this.InternalObject.ComponentSelection = id;
+						throw new ArgumentException("A named selection with an id of 0 cannot be used as the location.", nameof(value));
 					}
+					ScopeToNamedSelection(id);
 				}
 				else
 				{
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
-					// The shared selection manager is filled, copied onto this object and then
-					// cleared, so it does not keep this selection after a successful set.
-					MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+					ScopeToSelection(value);
+				}
+			}
+		}
+
+
+		/// <summary>Scopes this object to the named selection with the given id, which must not be 0.</summary>
+		private void ScopeToNamedSelection(int id)
+		{
+			ApplyScope(Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Component, () => this.InternalObject.ComponentSelection = id);
+		}
+
+
+		/// <summary>Scopes this object to a geometry selection by way of the shared selection manager.</summary>
+		private void ScopeToSelection(ISelectionInfo selection)
+		{
+			ApplyScope(Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Model, () =>
+			{
+				try
+				{
+					MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
 					this.InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+				}
+				finally
+				{
+					// The manager is shared, so it must not keep this selection, whether or not
+					// the selection could be copied onto this object.
 					MechanicalAPI.Instance.SelectionManager.ClearSelection();
 				}
-			}
+			});
 		}
 
 
@@ -164,6 +185,30 @@
 
 			get { return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.NodalRotation; }
 
+		}
+
+
+		/// <summary>Switches the scoping mode and assigns the scope. If either step fails, the earlier mode and
+		/// named selection are put back before the exception goes on to the caller.</summary>
+		private void ApplyScope(Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy, Action assignScope)
+		{
+			Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousDefineBy = this.InternalObject.GeometryDefineBy;
+			int previousComponent = this.InternalObject.ComponentSelection;
+			try
+			{
+				this.InternalObject.GeometryDefineBy = geometryDefineBy;
+				assignScope();
+			}
+			catch
+			{
+				this.InternalObject.GeometryDefineBy = previousDefineBy;
+				// Without an earlier named selection in force there is no component to put back.
+				if (previousDefineBy == Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Component && previousComponent != 0)
+				{
+					this.InternalObject.ComponentSelection = previousComponent;
+				}
+				throw;
+			}
 		}
 	}
 }
